Today the only way to keep a session from turning kills and deaths into clips is to stop it, and stopping ends the recording as well. Players sometimes want the capture, the manual hotkey and bookmarks to keep running while automatic clipping is off for a while: a practice range, a replay, a spectated match. The session should be switchable into a paused state from the embedder and back. While paused it picks up no new kills or deaths, but lets any window already open finish and save normally. The default stays unpaused, so nothing changes for current callers.

A live session runs the newest frame through `Process` on the detector thread. It samples focus and makes sure a detector exists. Then it either runs `det.Detect(roi)` or, when the game is not focused, builds an empty `Detection(0, 0, new List<Hit>(), det.Scale)` and feeds it to the tracker. The death watch is fed only when the frame is focused or a death window is already open (`watch.Open != null`), and only every `DeathEvery` frames. Nothing else decides whether a frame is looked at. Stopping kill detection today means `Stop`, which goes through `Wind` and ends the capture along with everything else.

The unfocused path is already the behaviour I want for a pause. A frame that is not looked at still reaches `tracker.Feed` with zero hits. A kill window that was open closes on its own schedule and is saved, but no new kill is counted. The death watch keeps getting frames for a window that is already open, so it can resolve, but no new window opens. I don't want a second mechanism. A paused frame should behave exactly like an unfocused one, and that gives me the edge-case handling the focus code already has.

The switch itself is a public `DetectionPaused` property backed by a volatile bool. The embedder will set it from the UI thread, and the detector thread reads it. A volatile bool is enough because nothing else has to be published with it. Callers that never touch it see `false`, so every frame is treated as it is today. The construction and event wiring callers do now compile and behave unchanged.

Inside `Process` I read `_paused` once into a local at the top of the frame. If I read the field twice, a toggle between the detect gate and the death-watch gate could give a frame where the tracker saw a paused frame and the death watch saw a live one. With one local snapshot, both gates agree for the whole frame. I then combine it with focus into `looking = focused && !paused`. That single local replaces `focused` in the two gates that decide whether the frame is examined.

I keep `SampleFocus` running whether paused or not. It also records away spans that `Focused` later uses to stamp `gameFocused` on manual clips, bookmarks and deaths, and a pause must not leave holes in that bookkeeping. The comment "Read before the gate below" stays true. `EnsureDetector` also still runs, so a profile fetch is not put off by a pause. Manual saves and bookmarks never look at the detector, so they keep working while paused, which is the point of the feature.

For traceability I log the transitions, but only once the detector thread acts on them. The log then carries the stream time the pause really took effect, for example "detection paused at 41.3s". A `_sawPaused` field holds the last state `Process` acted on and is touched only on the detector thread. I use `Log.Info`, as the file already does for its other detector notes, rather than `LogMsg` with a new localisation key that would not exist yet.

Take a frame at t = 40 where the detector would report two hits while the player is focused. Today that frame gives `d.Count == 2`, the tracker counts the kills, and `Kill` fires for them. With `DetectionPaused` set, `looking` is false. The tracker is fed `d.Count == 0` with an empty hit list, `cur.Kills` does not rise above `_lastKills`, and no `Kill` event or `PendingKill` reads are created. If a kill window had opened at t = 38, before the pause, it still closes and goes through `SaveEvent` as it would have after focus was lost.

A second case is the death watch. Say a downed screen opened a death window at t = 50 and the pause starts at t = 51. `watch.Open` is non-null, so frames are still fed to it at the same cadence and the death resolves and saves normally. A downed screen first seen at t = 60, during the pause, is never fed, because `looking` is false and no window is open. So no death clip is made for it.

Preview is untouched. It still fires on every other frame, and paused frames carry zero hits, so the overlay shows nothing detected, which matches what the session is doing. Resuming simply lets `Detect` run again from the next frame. The detector's own confirmation state is whatever it was. I also change the comment above the detect gate so it covers paused frames as well as unfocused ones. The death-watch gate gets a short note that a pause, like lost focus, opens nothing new. The class summary gains one sentence pointing at the switch.

A test should pin down three things. With the pause set, a frame with hits produces no kill and no `Kill` event. A window opened before the pause still ends up saved. Clearing the pause lets the next frame with hits be counted again. A fourth check is that manual saves work while paused. Wiring the switch into the controller and a UI toggle comes later, in those files.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One display being recorded: capture → detect → save. Raises <see cref="Preview"/> for the
 /// frames it reads and <see cref="Kill"/> per accepted kill, which an embedder routes to a UI.
+/// Detection can be paused with <see cref="DetectionPaused"/> while the recording runs on.
 /// </summary>
 public sealed class LiveSession
 {
@@ -101,6 +102,20 @@
     public bool DetectorConfirmed => _det?.Confirmed ?? false;
     public bool HasDetection => _det != null;
     public double Threshold => _profile?.Kill.Threshold ?? 0;
+
+    private volatile bool _paused;
+    private bool _sawPaused;                   // detector thread only: the last state Process acted on
+
+    /// <summary>
+    /// Stops new kills and deaths from being picked up, while capture, manual saves and bookmarks
+    /// carry on. A kill window or a death already open when the pause starts still runs to its
+    /// end and is saved, the same as when the game loses focus. Cleared again to resume.
+    /// </summary>
+    public bool DetectionPaused
+    {
+        get => _paused;
+        set => _paused = value;
+    }
 
     public void Start()
     {
@@ -247,8 +262,18 @@
     {
         // Read before the gate below: a swallowed kill still has to close a pending window.
         bool focused = SampleFocus(t);
+        // Read once per frame, so the tracker and the death watch agree on it even if the
+        // embedder flips it while this frame is being processed.
+        bool paused = _paused;
+        if (paused != _sawPaused)
+        {
+            _sawPaused = paused;
+            Log.Info(paused ? $"detection paused at {t:F1}s" : $"detection resumed at {t:F1}s");
+        }
         if (!EnsureDetector(t)) return;
         var det = _det!; var tracker = _tracker;
+        // A paused frame is treated exactly like an unfocused one.
+        bool looking = focused && !paused;
 
         // A region cut off the full frame: the kill-banner area is nowhere near 25% of
         // the screen, so scaling the whole frame throws most of it away first.
@@ -259,14 +284,16 @@
         // the recorder. Anything kept past this call is cloned first.
         using var full = Mat.FromPixelData(_height, _width, MatType.CV_8UC1, gray);
         using var roi = new Mat(full, new Rect(rx, ry, Math.Min(rw, _width - rx), Math.Min(rh, _height - ry)));
-        // An unfocused frame still feeds the tracker, with zero hits, so an open kill window can
-        // close. It just never adds kills.
-        var d = focused ? det.Detect(roi)
+        // An unfocused or paused frame still feeds the tracker, with zero hits, so an open kill
+        // window can close. It just never adds kills.
+        var d = looking ? det.Detect(roi)
                         : new Detection(0, 0, new List<Hit>(), det.Scale);
 
         // The death watch looks at the whole screen, not the kill strip. A session that never
         // found a profile carries none.
-        if (_death is (var watch, var dEv) && (focused || watch.Open != null) && n % DeathEvery == 0)
+        // A pause, like lost focus, opens no new death window; one already open is still fed so
+        // it can close.
+        if (_death is (var watch, var dEv) && (looking || watch.Open != null) && n % DeathEvery == 0)
         {
             switch (watch.Feed(t, full))
             {
